When a player reaches the home screen with more than one tutorial pending, for example both the mission and the shop guides, all of them start at the same moment. They also start on top of the gacha story that is meant to hold the player. Each one creates a story and releases input on its own, so they compete. Show at most one tutorial at a time: the gacha story alone while it is due, otherwise the first pending guide in the order mission, shop, multi, campaign. The rest wait for a later turn. A single pending tutorial must behave as it does today.

StartTutorial treats its conditions as independent. It looks at the tutorial progress, starts CrCtrlStory9810 when that progress is Gacha, and then goes on to test four flags on TransitionTutorialFlag in a row: mission, shop, multi and campaign. Every flag that is set starts its own coroutine, except that campaign also needs at least one entry in CampaignList. The local f_tu only remembers that something started, so that input is released when nothing did. Nothing in the method limits how many start, and its own summary admits that several can start at once.

The trouble is what each of those coroutines does. CrTutorial9750, CrTutorial9760, CrTutorial9770 and CrTutorial9780 all call Loading.StartConnecting, then StoryBase.CreateStory(null, true), then wait for CrLoadStoryData with their own number, then call SetUIObjectParent and CrStartStory. StoryBase is used through static calls throughout, so there is probably one current story behind it, and a second CreateStory most likely replaces or disturbs the first. Even if it tolerates that, two guides pointing at two different buttons at once make no sense to a player.

Take a player with the mission and shop flags both set and the tutorial progress past Gacha. A Unity coroutine runs synchronously up to its first yield, so the first StartCoroutine calls StartConnecting and CreateStory and begins loading 9750. Control returns to StartTutorial, the shop test passes, and the second coroutine calls StartConnecting and CreateStory again before the first story is shown. From there the order depends on which load ends first. With the new selection the same player gets only CrTransitionTutorial with 9750, _obj9750 and _pref9750, and the shop branch is not reached in that call.

The Gacha case is worse. Its comment says that buttons stay unusable until the story ends, and that its loading is already finished. Today, with progress at Gacha and the shop flag set, StartTutorial starts CrCtrlStory9810 and also CrTutorial9760, which creates a fresh story with true as its second argument and later sets UIEventReject to false. That works directly against a story that is supposed to hold the player. Returning straight after starting 9810 settles it: the gacha story runs alone, and the shop flag stays as it was.

Input release is the other shared resource. Each transition coroutine ends by setting UIEventReject to false. With two of them in flight, the faster one opens input while the other may still be loading its data, so a tap can land in the middle of that. With only one started per call, the single release at its end means what it says. When nothing is pending, the final else releases input immediately, which is what the f_tu test does now.

I consider running the pending guides as a chain, each beginning when the previous one ends. It is tempting because it would show everything in one visit. But a story can also end because the player skips it or moves on to something else, and TutorialSkip is called from other screens as well. A chained follow-up could then appear over whatever the player has just opened, or begin while the home screen is being left. Telling those cases apart needs more knowledge of StoryBase than I want to build into this class.

Starting one and leaving the others pending fits the way Interrupt already behaves. Its comment describes an order of events, says that nothing happens while a story is running or loading, and says that being called again is how later events get their turn. Tutorials become one more thing that takes turns. I extend that comment so the next reader knows the rule covers tutorials too, and I rewrite the summary of StartTutorial, since its statement about several starting at once becomes false.

For the priority I keep the order in which the tests already stand: mission, shop, multi, campaign. An else-if chain expresses both the order and the exclusivity without any extra state, so f_tu has no purpose left and goes away. The campaign test keeps its second condition, a CampaignList with at least one entry. If only the campaign flag is set and the list is empty, today nothing starts and UIEventReject becomes false; under the new chain the campaign branch fails and the else does the same thing.

The four coroutines are the same method with different values: a story number, the object that stays enabled and is passed as the target, and the prefab. Once StartTutorial chooses one set of values, keeping four copies only invites them to drift apart. I fold them into one coroutine with three parameters and keep the sequence of calls exactly as it is, including the fact that CrStartStory runs on GameManager.Instance and is not awaited before input is released. The Japanese descriptions of each guide move next to the branch that selects it, so that information is not lost.

I leave the gacha coroutine separate. It does no loading of its own, and StartTutorial sets the story's parent before starting it, so forcing it into the shared method would need switches for those differences. It still starts the same way with the same parent; only the code that follows it changes, because the case now returns instead of breaking out of the switch and continuing to the guides.

There is one dependency to check. A waiting guide gets its turn only if the flag of the one before it is cleared once that guide is done. That is probably how TransitionTutorialFlag works, because otherwise the same guide would already replay each time StartTutorial runs. If the mission flag stayed set for the whole session, mission would keep winning and shop would have to wait until the flags are refreshed. I prefer to confirm that rather than keep a second record of shown guides here, which could disagree with the real flags.

For a player with exactly one flag set, nothing should look different. With only multi set, today CrTutorial9770 loads 9770, enables _obj9770 and starts the story with _pref9770, then sets UIEventReject to false. The new path passes 9770, _obj9770 and _pref9770 into the shared coroutine and performs the same calls in the same order. The serialized objects and prefabs keep their names, so the scene's references stay valid, and TutorialSkip keeps its signature for the screens that call it.

Tests should pin down the selection first. Mission plus shop loads only 9750; shop plus campaign with one campaign loads only 9760; the campaign flag with an empty list loads nothing and releases input at once. Progress at Gacha with every flag set starts only 9810. A second call to StartTutorial after the mission flag is cleared, with shop still set, should load 9760, which shows that the waiting guide is postponed and not lost.

It is also worth checking each single-flag case against its number, target and prefab, because the values now sit in four argument lists and a swapped pair would compile without complaint. For the same runs, UIEventReject should stay true during the load and become false only after the story has been started. That single release is the property the present code cannot promise when two guides are pending.

@@ -248,7 +248,9 @@
     /// bonus, then mission-clear story, then the "Present" scene parameter, else news/tutorial.
     /// During tutorial only StartTutorial runs, and while a story is running or loading nothing
     /// happens. Update calls this again whenever is_interupt becomes true and the news window is
-    /// not open, which is how later events get their turn.
+    /// not open, which is how later events get their turn. Tutorials take turns in the same way:
+    /// StartTutorial starts at most one per call, and the others stay pending for a later call or
+    /// the next visit to the home screen.
     /// </summary>
     public void Interrupt()
     {
@@ -731,15 +733,14 @@
     }
 
     /// <summary>
-    /// Starts the Gacha story and every transition tutorial whose flag is set; several can start at
-    /// once. Each started coroutine clears UIEventReject itself, so only when none starts is input
-    /// released here.
+    /// Starts at most one tutorial. The Gacha story comes first and runs alone; otherwise the first
+    /// transition tutorial whose flag is set is started, in the order mission, shop, multi,
+    /// campaign. Stories share StoryBase and the input flag, so two must never start together; the
+    /// ones not chosen keep their flag and wait for a later call. The started coroutine clears
+    /// UIEventReject itself, so only when none starts is input released here.
     /// </summary>
     void StartTutorial()
     {
-        bool f_tu = false;
-
-
         //チュートリアル経過状況
         Define.eTutorial s = DataUserInfo.Data.Tutorial.progress;
         switch (s)
@@ -748,39 +749,38 @@
         case Define.eTutorial.Gacha://終わるまでボタン操作不能
             StoryBase.SetUIObjectParent(_objUIRoot);
             StartCoroutine(CrCtrlStory9810());
-            f_tu = true;
-            break;
+            // A transition tutorial would create its own story and release input, so none may
+            // start next to this one.
+            return;
         }
 
         //個別のチュートリアル
         if (DataUserInfo.Data.TransitionTutorialFlag.mission)
         {
-            StartCoroutine(CrTutorial9750());
-            f_tu = true;
-        }
-
-        if (DataUserInfo.Data.TransitionTutorialFlag.shop)
-        {
-            StartCoroutine(CrTutorial9760());
-            f_tu = true;
-        }
-
-        if (DataUserInfo.Data.TransitionTutorialFlag.multi)
-        {
-            StartCoroutine(CrTutorial9770());
-            f_tu = true;
-        }
-
+            //初回ミッションクリア演出
+            StartCoroutine(CrTransitionTutorial(9750, _obj9750, _pref9750));
+        }
+        else if (DataUserInfo.Data.TransitionTutorialFlag.shop)
+        {
+            //ショップ選択演出
+            StartCoroutine(CrTransitionTutorial(9760, _obj9760, _pref9760));
+        }
+        else if (DataUserInfo.Data.TransitionTutorialFlag.multi)
+        {
+            //マルチ選択演出
+            StartCoroutine(CrTransitionTutorial(9770, _obj9770, _pref9770));
+        }
         // The campaign tutorial also needs at least one campaign, the same condition that enables
         // the campaign button.
-        if (DataUserInfo.Data.TransitionTutorialFlag.campaign && DataCampaign.Data.CampaignList.Count > 0)
-        {
-            StartCoroutine(CrTutorial9780());
-            f_tu = true;
-        }
-
-        if(!f_tu) MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
-
+        else if (DataUserInfo.Data.TransitionTutorialFlag.campaign && DataCampaign.Data.CampaignList.Count > 0)
+        {
+            //キャンペーン選択演出
+            StartCoroutine(CrTransitionTutorial(9780, _obj9780, _pref9780));
+        }
+        else
+        {
+            MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
+        }
     }
 
     /// <summary>
@@ -800,74 +800,24 @@
     }
 
     /// <summary>
-    /// 初回ミッションクリア演出
-    /// </summary>
+    /// Loads and starts one transition tutorial story, with target as the only object in the enable
+    /// list. Input is released once the story has been started, without waiting for it to end.
+    /// </summary>
+    /// <param name="storyId">Story number to load and start</param>
+    /// <param name="target">Object the story points at</param>
+    /// <param name="pref">Prefab handed to the story together with target</param>
     /// <returns></returns>
-    IEnumerator CrTutorial9750()
+    IEnumerator CrTransitionTutorial(int storyId, GameObject target, GameObject pref)
     {
         Loading.StartConnecting();
         StoryBase.CreateStory(null, true);
-        yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9750));
+        yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(storyId));
         Loading.FinishConnecting();
         StoryBase.SetUIObjectParent(_objUIRoot);
 
         List<GameObject> enable = new List<GameObject>();
-        enable.Add(_obj9750);
-        GameManager.Instance.StartCoroutine(StoryBase.CrStartStory(9750, enable, _obj9750, _pref9750));
-        MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
-    }
-
-    /// <summary>
-    /// ショップ選択演出
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator CrTutorial9760()
-    {
-        Loading.StartConnecting();
-        StoryBase.CreateStory(null, true);
-        yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9760));
-        Loading.FinishConnecting();
-        StoryBase.SetUIObjectParent(_objUIRoot);
-
-        List<GameObject> enable = new List<GameObject>();
-        enable.Add(_obj9760);
-        GameManager.Instance.StartCoroutine(StoryBase.CrStartStory(9760, enable, _obj9760, _pref9760));
-        MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
-    }
-
-    /// <summary>
-    /// マルチ選択演出
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator CrTutorial9770()
-    {
-        Loading.StartConnecting();
-        StoryBase.CreateStory(null, true);
-        yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9770));
-        Loading.FinishConnecting();
-        StoryBase.SetUIObjectParent(_objUIRoot);
-
-        List<GameObject> enable = new List<GameObject>();
-        enable.Add(_obj9770);
-        GameManager.Instance.StartCoroutine(StoryBase.CrStartStory(9770, enable, _obj9770, _pref9770));
-        MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
-    }
-
-    /// <summary>
-    /// キャンペーン選択演出
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator CrTutorial9780()
-    {
-        Loading.StartConnecting();
-        StoryBase.CreateStory(null, true);
-        yield return GameManager.Instance.StartCoroutine(StoryBase.CrLoadStoryData(9780));
-        Loading.FinishConnecting();
-        StoryBase.SetUIObjectParent(_objUIRoot);
-
-        List<GameObject> enable = new List<GameObject>();
-        enable.Add(_obj9780);
-        GameManager.Instance.StartCoroutine(StoryBase.CrStartStory(9780, enable, _obj9780, _pref9780));
+        enable.Add(target);
+        GameManager.Instance.StartCoroutine(StoryBase.CrStartStory(storyId, enable, target, pref));
         MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
     }
 
